The rotate-then-pause cycle can only be had in a fixed set of levels. That set is written out twice, once in Start (which fills the countdowns) and once in Update (which picks the cycle), and the two lists must be kept in step by hand. A designer who wants the cycle in another level, or in a test scene, has to edit both lists. Any mismatch makes the cycle run on whatever countdown values the inspector holds. I would like an inspector switch that turns the timed cycle on for any object. The existing timed levels should keep forcing it on, and every level should behave exactly as it does now.

Right now the decision between "turn every frame" and "turn, then rest" is made in two places. Start has branches for Level5, Level6, Level9, Level12, Level13, Level14 and Level15. In those branches it sets the speed and also fills Timer and PauseTime with RotateTime. Update then compares the active scene name against the same seven names with a long chain of inequality tests. If the name matches none of them, it calls RotateAround with angle times Time.deltaTime. Otherwise it runs the Rotate/Pause cycle through RotateForSec and RotatePause. The comment above that chain already warns that the two lists must agree, because the cycle depends on Start having filled the countdowns.

That coupling is the real awkwardness. It also means the cycle cannot be used anywhere the code does not name. Someone building a new level, or trying the cycle in Level1 to see how it plays, has to add the scene name to two conditions. If they touch only the Update chain, Timer and PauseTime stay at their inspector values. Those are zero unless someone typed numbers in.

I want one piece of state that says "this object runs the timed cycle". Start will decide it, and Update will only read it. I'll add a public bool, TimedRotation, defaulting to false so that nothing changes for objects that do not ask for it. Each timed level's branch in Start sets it to true in place of the two countdown assignments. After all the branches, a single block fills Timer and PauseTime with RotateTime whenever the flag is on. Update's condition shrinks to a test of the flag.

I considered keeping the scene check in Update and adding an "or the flag is on" clause. That would leave the duplicated list in place, and the comment's warning would still be needed. Moving the decision into Start removes the second list entirely. It also stops Update from looking up the active scene's name up to seven times every frame. That lookup is a side effect of the restructuring, not the goal. Another option is a serialized list of scene names. But the speeds are already hard-coded per scene in Start, so a list would split level configuration across code and inspector for no gain. A per-object checkbox fits better with how RotateTime is already exposed.

Start must not clear the flag in scenes that do not match. Otherwise an inspector tick on an object in Level1 would be wiped before the first Update. So Start only ever sets TimedRotation to true and never to false. The timed levels force it on, and every other scene keeps whatever the inspector says. That is the intended precedence. A designer cannot turn the cycle off in Level5 from the inspector, which matches today, where Level5 always cycles.

Initialising the countdowns after all the scene branches, instead of inside each one, is what makes the inspector opt-in safe. When the flag is ticked on an object in Level1, the new block still runs and gives Timer and PauseTime the value of RotateTime. The cycle then starts exactly as it does in the named levels. The comment "Timed scenes start with both countdowns full at RotateTime" moves with the assignments, since it describes them.

Example one is Level5 with defaults, RotateTime 5. Today Start sets angle to 55 and Timer and PauseTime to 5. Update sees "Level5", skips the continuous branch, and cycles. The object sweeps about 275 degrees over five seconds, then rests while PauseTime falls from 5 to 4.5. With the new lines, Start sets angle to 55 and TimedRotation to true, and the trailing block sets Timer and PauseTime to 5. Update sees the flag and runs the same cycle. Nothing observable changes.

Example two is Level1 with the box ticked. Today the tick has nothing to attach to. The object turns continuously at 20 degrees per second, because "Level1" is not in Update's list. With the new lines, Start sets angle to 20 and leaves TimedRotation true as the inspector set it. The trailing block fills Timer and PauseTime with 5. The object turns for five seconds, about 100 degrees, then holds still for about half a second, and repeats. With the box unticked, Level1 behaves exactly as today.

One edge case remains: the flag being switched on at runtime, after Start has run. Then Timer and PauseTime hold whatever they held, zero by default. On the first timed frame, RotateForSec sees Rotate true but sec not above zero. It sets Rotate false and, because sec is at or below zero, resets Timer to RotateTime. On the next frame Pause becomes true and RotatePause finds PauseTime not above 4.5, so it sets Rotate true and refills PauseTime. After two still frames the cycle is running normally. That is acceptable, and I'll say so in the Update comment rather than guard against it. Switching the flag off mid-cycle simply drops back to continuous turning on the next frame. Rotate keeps its phase for when it is switched on again.

The existing comments have to follow. The header says the cycle runs "in Level5, Level6, Level9 and Level12 through Level15". That becomes "when TimedRotation is on", plus a sentence saying which levels force it on and that it can be ticked elsewhere. The comment above Update's condition, which demands that two lists agree, is now false. I'll replace it with one that says Start fills the countdowns whenever the flag is on. The flag gets its own summary in the same style as the one on angle.

Callers that add the component from code keep working. The example scene adds rotate_over with AddComponent and only sets its position. The new field defaults to false, so such an object still turns continuously unless the active scene is one of the timed levels, in which case it cycles as before. No existing public field is renamed or changes meaning. Timer, PauseTime, RotateTime and the static angle are set to the same values in the same scenes.

A test should load, or stub, a scene name and check three things. In each of the seven timed levels, TimedRotation is true after Start, and Timer and PauseTime equal RotateTime. In an untimed level with the flag left false, the object rotates on every frame and the countdowns are untouched. In an untimed level with the flag set before Start, the countdowns are filled. The object should also stop turning once Timer runs out and resume after PauseTime has dropped to 4.5.

@@ -1,9 +1,11 @@
 /*
  * Orbits the attached object around the world origin about Vector3.back at a speed that Start
- * picks from the active scene's name. In most levels it turns every frame. In Level5, Level6,
- * Level9 and Level12 through Level15, Update instead runs a cycle: RotateForSec turns the object
- * while Timer counts down from RotateTime, then RotatePause holds it still while PauseTime falls
- * to 4.5. The private Rotate flag carries the phase from frame to frame, and Pause is worked out
+ * picks from the active scene's name. In most levels it turns every frame. When TimedRotation is
+ * on, Update instead runs a cycle: RotateForSec turns the object while Timer counts down from
+ * RotateTime, then RotatePause holds it still while PauseTime falls to 4.5. Start switches
+ * TimedRotation on in Level5, Level6, Level9 and Level12 through Level15, and it can also be
+ * ticked in the inspector to use the cycle in any other scene. The private Rotate flag carries
+ * the phase from frame to frame, and Pause is worked out
  * again from it at the top of each timed Update. The speed is a static field, so every instance
  * shares whatever value the last Start wrote.
  */
@@ -21,6 +23,11 @@
     private bool Pause;
     public float RotateTime = 5f;
     private bool Rotate = true;
+    /// <summary>
+    /// Runs the rotate-then-pause cycle instead of turning every frame. Start forces it on in the
+    /// timed levels and never clears it, so in any other scene the inspector value decides.
+    /// </summary>
+    public bool TimedRotation = false;
     
     
     public void Start()
@@ -46,15 +53,12 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level5")
         {
             angle = 55;
-            // Timed scenes start with both countdowns full at RotateTime.
-            Timer = RotateTime;
-            PauseTime = RotateTime;
+            TimedRotation = true;
         }
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level6")
         {
             angle = 65;
-            Timer = RotateTime;
-            PauseTime = RotateTime;
+            TimedRotation = true;
         }
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level7" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level8" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level10")
         {
@@ -63,8 +67,7 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level9" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level12")
         {
             angle = 70;
-            Timer = RotateTime;
-            PauseTime = RotateTime;
+            TimedRotation = true;
         }
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level11")
         {
@@ -73,18 +76,22 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level13")
         {
             angle = 75;
-            Timer = RotateTime;
-            PauseTime = RotateTime;
+            TimedRotation = true;
         }
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level14")
         {
             angle = 80;
-            Timer = RotateTime;
-            PauseTime = RotateTime;
+            TimedRotation = true;
         }
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Level15")
         {
             angle = 85;
+            TimedRotation = true;
+        }
+
+        if (TimedRotation)
+        {
+            // Timed objects start with both countdowns full at RotateTime.
             Timer = RotateTime;
             PauseTime = RotateTime;
         }
@@ -92,9 +99,9 @@
    
     public void Update()
     {
-        // These scenes must be the same ones whose Start branch fills Timer and PauseTime, or the
-        // cycle runs on the inspector values.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level5" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level6" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level9" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level12" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level13" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level14" && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Level15")
+        // Start fills Timer and PauseTime whenever TimedRotation is on. If the flag is switched on
+        // after Start, the cycle begins from the current values and settles within two frames.
+        if (!TimedRotation)
         {
             transform.RotateAround(Vector3.zero, Vector3.back, angle * Time.deltaTime);
         }
